Looking up the CLIL FEL of many records at once fails when the array or list of record ids is very large. Every id becomes its own SQL parameter, so past the SQL Server limit the call throws instead of returning anything. Both the array and the list forms should accept any number of ids and return the same rows a single lookup would, with no row doubled when an id is repeated. Very large requests need not be read as one database snapshot. Signatures and results for ordinary sizes must stay as they are, and an empty set must still give an empty result.

The two overloads that take several ids, one with an int array and one with a List of int, each build a single filter on Enregistrement_EAN with Contains and hand it to the shared private GetClilFel. LINQ to SQL translates that Contains into an IN list with one parameter per id. The comment in the array overload already admits that a very large array can exceed the SQL Server parameter limit, and the list overload says it uses the same translation. So the weakness is known in the code but left for the caller to run into.

SQL Server accepts at most 2,100 parameters for one request, and the command text and its parameter declarations use a couple of those when the statement goes through sp_executesql. With three ids, say 4, 8 and 15, the present lines send an IN list of three parameters and all is well. With 2,500 distinct ids they send 2,500 parameters, the server refuses the request, and the caller gets an exception and no rows at all. Nothing in the signature or the parameter documentation warns of it.

I want the ids cut into batches that each stay under the limit, with one query per batch and the results joined. A batch size of 2,000 leaves a margin below 2,100 without multiplying round trips. Under the new lines the three-id call still makes one query with three parameters, while the 2,500-id call makes two, with 2,000 and 500 parameters, and returns the rows of both.

The alternative of loading every EAN row and filtering in memory would avoid parameters altogether, but it would read the whole table even for two ids. A table-valued parameter or a temporary table would need database objects or raw SQL that this query style does not use. Asking callers to split their ids would scatter knowledge of a database limit outside the data layer, and each caller would have to get it right. Batching keeps the existing Contains filter and the existing shared query exactly as they are.

Both overloads have the same defect, so they should go through one private helper that accepts any sequence of int. An array and a List both convert to that directly, and the public signatures do not move. I give the helper its own name instead of making it another GetClilFel: an overload taking a sequence of int beside the array and list ones would make it too easy to misread which one a call reaches.

Splitting introduces one trap. Inside a single IN list a repeated id does no harm, because each EAN row is tested once. If the same id sits at position 1 and again at position 2,300, though, it lands in two batches and its rows come back twice. The parameter names promise unique ids, but nothing enforces that promise today and a breach costs nothing, so the helper has to remove duplicates before cutting. That also means ids 7 and 7 send one parameter instead of two, with the same rows in the result.

The moment when work happens matters too. The shared method ends its query with ToList, so the database is read during the call, and only the GetCLIL lookups wait until the caller enumerates. I want to keep both halves of that. The helper therefore must not be an iterator with yield, which would put the queries off until enumeration, possibly after the data context is gone. It runs every batch in a plain loop, keeps the returned sequences in a list and flattens them with SelectMany, so GetCLIL is still called on enumeration. A short comment beside that final Select is worthwhile, since the helper now relies on the rows being read by then.

An empty array or list gives an empty sequence in both versions. The difference is that the present lines still build and run a query that matches nothing, whereas the loop simply never turns and the database is not touched. For requests larger than one batch there are two visible consequences: the rows arrive batch after batch, and the batches are separate reads, so a write between two of them could show in one and not the other. The present query asks for no ordering, so no order is promised today either, and a caller that needs one consistent view can open a transaction around the call.

Some comments stop being true and have to follow. The array overload's warning about exceeding the limit goes, and so does the list overload's remark about the list being read when the query runs, because the ids are now copied at the start of the call. The parameter documentation, empty until now, can say that the number of ids is free.

A test should pin down the boundaries: 2,000 ids give one query and 2,001 give two, with every matching row present exactly once in both cases. It should also cover an id repeated across the boundary, an empty list, and the array and list overloads agreeing on the same ids. SerieDataService holds an IndexationDataService, and since the return type and parameters are unchanged, it needs no adjustment.

@@ -44,6 +44,15 @@
         #region CLIL fonction élargie éditoriale
 
         /// <summary>
+        /// Nombre maximal d'Ids par requête
+        /// </summary>
+        /// <remarks>
+        /// Each id is one SQL parameter and SQL Server accepts at most 2100 of them per request,
+        /// some of which are taken by the call itself.
+        /// </remarks>
+        private const int TailleLotIds = 2000;
+
+        /// <summary>
         /// Collection des CLIL FEL du document (titre et sujets)
         /// </summary>
         /// <param name="IdEnregistrement"></param>
@@ -58,28 +67,45 @@
         /// <summary>
         /// Collection des CLIL FEL des documents par Ids
         /// </summary>
-        /// <param name="uniqueIdsEnregistrement"></param>
+        /// <param name="uniqueIdsEnregistrement">Ids des documents, en nombre quelconque</param>
         /// <returns></returns>
         public IEnumerable<Tuple<int, string, CLIL>> GetClilFel(int[] uniqueIdsEnregistrement, RefonteDataContext rdc)
         {
-            // LINQ to SQL turns Contains into an SQL IN list with one parameter per id, so an
-            // empty array selects no rows and a very large one can exceed the SQL Server parameter
-            // limit.
-            var qEEAN = rdc.Enregistrement_EAN.Where(eean => uniqueIdsEnregistrement.Contains(eean.IdEnregistrement));
-            return GetClilFel(qEEAN, rdc);
+            // An empty array gives an empty result; a very large one is read in several queries.
+            return GetClilFelParLots(uniqueIdsEnregistrement, rdc);
         }
 
         /// <summary>
         /// Collection des CLIL FEL des documents par liste d'Ids
         /// </summary>
-        /// <param name="uniqueIdsEnregistrementList"></param>
+        /// <param name="uniqueIdsEnregistrementList">Ids des documents, en nombre quelconque</param>
         /// <returns></returns>
         public IEnumerable<Tuple<int, string, CLIL>> GetClilFel(List<int> uniqueIdsEnregistrementList, RefonteDataContext rdc)
         {
-            // Same IN translation as the array overload; the list is read when the query runs, so
-            // changes made to it before then change the result.
-            var qEEAN = rdc.Enregistrement_EAN.Where(eean => uniqueIdsEnregistrementList.Contains(eean.IdEnregistrement));
-            return GetClilFel(qEEAN, rdc);
+            // Same batches as the array overload; the ids are copied during this call, so later
+            // changes to the list do not affect the result.
+            return GetClilFelParLots(uniqueIdsEnregistrementList, rdc);
+        }
+
+        /// <summary>
+        /// Collection des CLIL FEL des documents, lue par lots de TailleLotIds Ids au plus
+        /// </summary>
+        private IEnumerable<Tuple<int, string, CLIL>> GetClilFelParLots(IEnumerable<int> idsEnregistrement, RefonteDataContext rdc)
+        {
+            // A repeated id is harmless within one IN list, but its rows would come back twice if
+            // it fell into two batches.
+            var ids = idsEnregistrement.Distinct().ToList();
+            var resultats = new List<IEnumerable<Tuple<int, string, CLIL>>>();
+
+            for (var debut = 0; debut < ids.Count; debut += TailleLotIds)
+            {
+                // LINQ to SQL turns Contains into an SQL IN list with one parameter per id.
+                var lot = ids.GetRange(debut, Math.Min(TailleLotIds, ids.Count - debut));
+                var qEEAN = rdc.Enregistrement_EAN.Where(eean => lot.Contains(eean.IdEnregistrement));
+                resultats.Add(GetClilFel(qEEAN, rdc));
+            }
+
+            return resultats.SelectMany(resultat => resultat);
         }
 
         /// <summary>(IdEnregistrement, EAN, CLIL linked to the record or null) for each EAN row selected.</summary>
@@ -89,6 +115,8 @@
                         join lc in rdc.Enregistrement_LiaisonCLIL on eean.IdEnregistrement equals lc.IdEnregistrement into lcs
                         from lc in lcs.DefaultIfEmpty()
                         select new { eean.IdEnregistrement, eean.EAN, IdCLIL = (int?)lc.IdCLIL }).ToList();
+            // The rows are already read at this point, which the batched reading relies on; only
+            // the GetCLIL lookups wait for the enumeration.
             return rows.Select(r => Tuple.Create(r.IdEnregistrement, r.EAN, r.IdCLIL.HasValue ? GetCLIL(r.IdCLIL.Value) : null));
         }
 
